On the quest result screen the star gauge appears at its final value the moment the screen opens, so the player never sees the run being scored. The gauge should run up from empty to this run's rate over a short time that can be set in the inspector, with zero keeping today's instant display. When the run sets a new high score, the best gauge should rise along with it and the item count should wait until the end. Pressing back while the gauge is moving should complete it; the next press leaves.

The result screen copies the quest record into its widgets once. `m_SliderStar.value` takes `GetStarLastRate()` and `m_SliderHighStar.value` takes `GetStarHighRate()` in the same pass that writes the item label, and nothing touches the sliders afterwards; `Update` only forwards to the base. The gauge is therefore already at its end when the player first sees it. The widget that could carry the drama of the result is static, and the only thing that arrives later is the fireworks, which are reserved for a new high score.

What I need is a small piece of state that survives from `ShowResult` into `Update`: the two target rates, the item text, a start time, and whether a fill is running. `Update` already exists as an override here, so stepping the gauge after `base.Update()` fits better than a coroutine. It also makes completing the fill early trivial, because finishing is just writing the stored targets and clearing the flag, with no routine to track and stop.

The best gauge and the item count need some thought. If the run has just set a new high score, `GetStarHighRate()` probably equals this run's rate, so showing it immediately would give away where the other gauge is heading. In that case both gauges should rise together and the item text should wait. If the high score was not renewed, the best rate is old knowledge, so that gauge and the item count can be shown at once as they are today. `m_bRenewalHighScore` already separates the two cases, since it picks the title right below.

Take a renewed run where both rates are 0.6, with a fill time of 1.5 seconds. Today both sliders read 0.6 straight away. With the fill they start at 0, read 0.3 after 0.75 seconds, and read 0.6 once 1.5 seconds have passed. The item text is empty either way, since 0.6 does not reach the 1 that the existing condition asks for.

Now take a run that ends at 0.4 against a best of 1 and does not renew it. Today the sliders read 0.4 and 1, and the item count is shown. With the fill, the best slider reads 1 and the item count is there from the start, while the star slider passes 0.2 at 0.75 seconds and stops at 0.4. The final state is identical to today's in both examples, because the finishing step assigns the stored rates directly instead of a product that could be off by a rounding error.

For the clock I prefer `Time.realtimeSinceStartup` over summing `Time.deltaTime`. If the game is still paused through its time scale when the result opens, a sum of scaled deltas would never advance and the player would be left looking at an empty gauge, which is worse than no animation because it shows a wrong result. The price is that a long hitch right after opening shortens the visible run. That is harmless, since the gauge still lands on the right value.

The default of 1.5 seconds is chosen so that the gauge has settled before the fireworks begin at two seconds. A longer value set in the inspector would overlap them, which is a matter of taste and not an error. Screens already placed in a scene have no stored value for the new field, so Unity should give them the initializer's value. Zero has to mean no animation, and comparing the fill time with the elapsed time before dividing covers that: zero is already reached on the first step, so the division never happens.

A run with a rate of zero is the other degenerate case. There would be nothing to see moving, yet the fill would count as running and swallow the back key for a second and a half. I finish immediately when the last rate is not above zero. A rate above 1 is not clamped today, so I leave it alone and pass it on unchanged at the end; if the slider limits itself, the gauge would probably just look full a little early.

The back key handler currently goes straight to `OnClickReady()`. An impatient player who presses back during the fill most likely wants the result now, so the first press completes the gauge and the next one leaves. I keep this to the back key. The on-screen buttons say where they lead, so they should go on leaving at once, and the description at the top of the class has to mention the difference.

`HideResult` must also drop a running fill. The object is inactive from then on and `Update` no longer runs, so the flag would otherwise stay set, and a back press that still reaches this component would be spent on a gauge nobody can see. The manager calls `HideResult()` and `ShowResult( questMyInfo )`, and neither signature changes. Showing the screen again restarts the fill from the new record, whatever the previous one had left behind.

A check in play mode should pin down a few things. The sliders and the item label must match the record once the fill time has passed, and must do so immediately with a fill time of zero. A renewed record must start with both gauges at zero and a blank item label, while one that is not renewed shows the best rate from the start. One back press in mid-fill must give the final values without leaving the screen, and a run with a zero rate must leave on the first press. It is also worth trying a time scale of zero, since that is the reason for the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Quest result screen that fills its labels, star sliders and title from a quest record and its
  * quest data, then, only when a new high score was set, starts the inherited fireworks two seconds
- * later. Both buttons and the back key lead to the space scene.
+ * later. The star gauge runs up to its value after the screen opens. Both buttons and the back key
+ * lead to the space scene, but a back press while the gauge is running only completes the gauge.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public UISprite 	m_SpriteTitleNormal;
 	public UISprite 	m_SpriteTitleHighScore;
 	public CMLocalizationText	m_LabelHighResult;
+
+	// Seconds the star gauge takes to run up, 0 shows the final value at once.
+	public float		m_fStarFillTime		= 1.5f;
+
+	private bool		m_bStarFilling		= false;
+	private bool		m_bFillHighStar		= false;
+	private float		m_fStarFillStart	= 0f;
+	private float		m_fStarLastRate		= 0f;
+	private float		m_fStarHighRate		= 0f;
+	private string		m_StarItemText		= string.Empty;
 
 	//----------------------------------------------------------------------
 	public void ShowResult( CMMyDataQuestNode questMyInfo )
@@ -52,9 +63,10 @@
 
 		// The item count is shown only once the best star rate reaches 1, otherwise the label is
 		// blank.
-		m_LabelItem.text = 1f <= questMyInfo.GetStarHighRate() ? questMyInfo.GetGameDataQuestInfo().GetLabelQuestItemCount() : string.Empty;
-		m_SliderStar.value = questMyInfo.GetStarLastRate();
-		m_SliderHighStar.value = questMyInfo.GetStarHighRate();
+		m_StarItemText = 1f <= questMyInfo.GetStarHighRate() ? questMyInfo.GetGameDataQuestInfo().GetLabelQuestItemCount() : string.Empty;
+		m_fStarLastRate = questMyInfo.GetStarLastRate();
+		m_fStarHighRate = questMyInfo.GetStarHighRate();
+		StartStarFill(questMyInfo.m_bRenewalHighScore);
 
 		// Exactly one of the two titles shows, chosen by whether this run renewed the high score.
 		m_SpriteTitleNormal.gameObject.SetActive(!questMyInfo.m_bRenewalHighScore);
@@ -67,7 +79,56 @@
 	//----------------------------------------------------------------------
 	public void HideResult()
 	{
+		m_bStarFilling = false;
 		gameObject.SetActive(false);
+	}
+
+	//----------------------------------------------------------------------
+	void StartStarFill( bool bRenewalHighScore )
+	{
+		m_bStarFilling = true;
+		m_fStarFillStart = Time.realtimeSinceStartup;
+
+		// A renewed best would give the result away, so it rises with the star gauge and the item
+		// count waits for the end. An old best is shown at once.
+		m_bFillHighStar = bRenewalHighScore;
+		m_SliderHighStar.value = bRenewalHighScore ? 0f : m_fStarHighRate;
+		m_LabelItem.text = bRenewalHighScore ? string.Empty : m_StarItemText;
+
+		// Nothing would move with an empty gauge.
+		if (m_fStarLastRate <= 0f)
+			FinishStarFill();
+		else
+			UpdateStarFill();
+	}
+
+	//----------------------------------------------------------------------
+	void UpdateStarFill()
+	{
+		if (!m_bStarFilling)
+			return;
+
+		// Real time, so the gauge also runs while the time scale is 0.
+		float fElapsed = Time.realtimeSinceStartup - m_fStarFillStart;
+		if (m_fStarFillTime <= fElapsed)
+		{
+			FinishStarFill();
+			return;
+		}
+
+		float fRatio = fElapsed / m_fStarFillTime;
+		m_SliderStar.value = m_fStarLastRate * fRatio;
+		if (m_bFillHighStar)
+			m_SliderHighStar.value = m_fStarHighRate * fRatio;
+	}
+
+	//----------------------------------------------------------------------
+	void FinishStarFill()
+	{
+		m_bStarFilling = false;
+		m_SliderStar.value = m_fStarLastRate;
+		m_SliderHighStar.value = m_fStarHighRate;
+		m_LabelItem.text = m_StarItemText;
 	}
 
 	//----------------------------------------------------------------------
@@ -81,6 +142,7 @@
 	protected override void Update ()
 	{
 		base.Update();
+		UpdateStarFill();
 	}
 
 	#region OnClick
@@ -99,6 +161,12 @@
 	//----------------------------------------------------------------------
 	private void OnAndroidBack()
 	{
+		// The first press during the run-up only completes the gauge.
+		if (m_bStarFilling)
+		{
+			FinishStarFill();
+			return;
+		}
 		OnClickReady();
     }
 	#endregion
